An editor can download a snippet, but the file holds only the bare fragment. Opened in a browser it has no title and no declared character set, so accented text may come out garbled, and it is a poor way to show someone how the snippet looks. Editors should also be able to download the snippet as a complete page, titled with its name and declaring its encoding, under a file name that tells it apart from the raw download. Content that is already a whole page should come through unchanged. The existing download must stay as it is.

The download that exists today returns `new FileData(EntityName + ". htm", Content)`, which is the stored bytes and nothing else. That is right for someone who wants the source of the snippet, to edit elsewhere and bring back. It is less useful for someone who wants to look at it or pass it to a colleague, because a snippet is normally a fragment and a fragment says nothing about its title or its encoding.

The encoding is the part that really hurts. The content editor decodes the bytes with `System.Text.Encoding.UTF8`, and I know that the content service writes edited snippets back with `Encoding.UTF8.GetBytes`, so the stored text is UTF-8 in the usual case. A browser opening a local file without a declaration has to guess, and probably falls back to a regional code page on many machines. The snippet is fine, but the person looking at it sees damage.

Take a snippet named Footer whose content is `<p>Café</p>`. The present download gives a file named `Footer. htm` with exactly those twelve bytes, the é being C3 A9. Read as Windows-1252 that shows as CafÃ©. With the new download the same snippet gives `Footer preview.htm`: a doctype, a head with a utf-8 charset declaration and the title Footer, and the same paragraph inside the body. The browser no longer has anything to guess.

I want this as a second action beside the first, not as a change to the first. Anyone who downloads the raw file today may well load it back in as content, and wrapping it there would turn a fragment into a page the next time it is stored. So `GetSnippetData` keeps its result, and the new action gets its own delegate, `GetSnippetPreview`, with the same signature. The raw file name contains a space before the extension; I leave that alone, since it belongs to the existing download and is not what this work is about. The new action also sets `AllowGroupActions` to false, like its neighbour, because it yields one file for one snippet. It goes last in the array so the order of the existing actions holds.

The page itself is a constant format string with two slots, one for the title and one for the markup. Braces inside a snippet, which are common in style blocks and scripts, are harmless because they arrive as an argument and `string.Format` does not parse arguments. The charset declaration stands before the title, so a long name cannot push it far into the file. The title goes through `HttpUtility.HtmlEncode`, so a snippet called Terms & Conditions has the title `Terms &amp; Conditions` in the source and reads correctly in the browser tab. I write that class with its full namespace, the way the file already writes `System.Text.Encoding`, which also avoids a clash with any similarly named helper.

The preview has to read the bytes the same way the HTML editor does, otherwise the two could disagree about one snippet. I move the existing expression, including its fallback to an empty array, into `GetContentText` and use it in both places. The editor therefore gets the same string as before. A snippet with null content gives an empty string, and the preview is then a valid page with an empty body rather than a failure.

A byte order mark needs care. If the content starts with EF BB BF, `GetString` keeps it as a U+FEFF character, and wrapping would leave it in the middle of the page, where it is no longer a mark but a stray invisible character. The preview trims it. I do not trim it inside `GetContentText`, because that would change what the editor receives, and nobody needs that for this purpose.

Some content may already be a complete page, probably when it comes from a saved file. Wrapping that would nest one html element in another. So if the text, after leading white space, starts with a doctype or an `<html` tag in any letter case, the stored bytes are returned untouched under the preview name. For content such as `<!DOCTYPE html><html>…` the preview and the raw download thus carry identical bytes. I test only the start, since searching the whole text would also match the tag name inside a script or a comment. A page that opens with a comment still gets wrapped, which browsers generally tolerate.

There are limits I accept. Images and styles with site-relative addresses will not load from a local file, and the page does not carry the site's own stylesheet. Content that is not UTF-8 looks as wrong here as it does in the HTML editor, which is at least consistent.

A test should pin the full page for Footer, the encoded title for a name with an ampersand, the absence of U+FEFF when the content has a mark, and byte equality for content that is already a page. It should also check that null content gives an empty body, and that the raw download still returns its old name and bytes.

@@ -45,6 +45,21 @@
 		[ORMField]
         private byte[] content;
 
+		/// <summary>
+		/// The page put around a snippet for its preview: {0} is the encoded title, {1} the markup.
+		/// </summary>
+		private const string PreviewPageFormat =
+			"<!DOCTYPE html>\r\n" +
+			"<html>\r\n" +
+			"<head>\r\n" +
+			"<meta charset=\"utf-8\" />\r\n" +
+			"<title>{0}</title>\r\n" +
+			"</head>\r\n" +
+			"<body>\r\n" +
+			"{1}\r\n" +
+			"</body>\r\n" +
+			"</html>\r\n";
+
 		#region Entity Actions
 		/// <summary>
 		/// Gets the actions of the Snippet Data object
@@ -74,7 +89,7 @@
 					serviceParamMethod: ContentService.Instance.SetSnippetContent,
 					title: "Edit Snippet",
 					label: "Content",
-					currentAnswer: System.Text.Encoding.UTF8.GetString(content ?? new byte[0]),
+					currentAnswer: GetContentText(),
 					textType: GetTextType.HTMLText)
 				{ AllowGroupActions = false });
 
@@ -94,6 +109,20 @@
 			        fileInfoData)
 				{ AllowGroupActions = false });
 
+			FileInfoData previewInfoData = new FileInfoData
+			{
+				FileName      = EntityName + " preview.htm",
+				FileExtension = "htm"
+			};
+
+			actions.Add(
+				new DownloadFileAction(
+					"Download Snippet Preview",
+					"Downloads the snippet as a complete page that can be opened in a browser",
+					GetSnippetPreview,
+					previewInfoData)
+				{ AllowGroupActions = false });
+
             return actions.ToArray();
         } 
         #endregion
@@ -173,6 +202,14 @@
 		}
 
 		/// <summary>
+		/// Reads the content as UTF-8 text; missing content gives an empty string.
+		/// </summary>
+		private string GetContentText()
+		{
+			return System.Text.Encoding.UTF8.GetString(content ?? new byte[0]);
+		}
+
+		/// <summary>
 		/// Updates the snippet
 		/// </summary>
 		/// <param name="userContext">current user context</param>
@@ -201,6 +238,28 @@
 			return new FileData(EntityName + ". htm", Content);
 		}
 
+		/// <summary>
+		/// Delegate that downloads the snippet as a complete page.
+		/// </summary>
+		/// <param name="userContext">the current user context</param>
+		/// <param name="entityId">the entity id for the snippet</param>
+		/// <returns>the page, or the content as it is when it already is a whole page</returns>
+		private FileData GetSnippetPreview(AbstractUserContext userContext, string entityId)
+		{
+			string fileName = EntityName + " preview.htm";
+
+			// A byte order mark would otherwise end up inside the body of the page.
+			string markup = GetContentText().TrimStart('\uFEFF');
+
+			string start = markup.TrimStart();
+			if (start.StartsWith("<!DOCTYPE", StringComparison.OrdinalIgnoreCase)
+				|| start.StartsWith("<html", StringComparison.OrdinalIgnoreCase))
+				return new FileData(fileName, Content);
+
+			string page = string.Format(PreviewPageFormat, System.Web.HttpUtility.HtmlEncode(EntityName), markup);
+			return new FileData(fileName, System.Text.Encoding.UTF8.GetBytes(page));
+		}
+
         
 		/// <summary>
 		/// Takes a list of validation exceptions, goes through them, and gets the validation issues from them
